Crew positions can only be declared as top-level Crew elements that name their block through AttachTo, and only after that Block element. A Crew element written inside its Block is reported as an unexpected element and thrown away, so the unit ends up with no crew there. Authors should be able to nest Crew elements directly in the Block they belong to and leave AttachTo out. A nested Crew that names a different block should still be reported and dropped. The existing top-level form must keep working unchanged. This keeps crew data next to the block it describes.

Today the template reader treats crew and blocks as siblings. In ReadFromXml, a Block child is built and added to Blocks. A Crew child is built as a CrewPosition, and Blocks.Find looks for a block whose ID equals cp.AttachTo. When none is found, XmlErrorHelper.UnknownReference reports it and the crew position is dropped. Because only blocks already read are searched, a Crew element must appear after the Block it names, and it must spell that block's Name exactly in AttachTo.

Inside a Block element, the constructor's child switch knows only Anchor and Element. Anything else reaches the default case, which calls XmlErrorHelper.UnexpectedElement with "MultiBlockFormation/Block " plus the ID. So an author who writes a Crew child inside its block gets an error report and loses the crew. That is the gap. Nesting is the obvious way to express ownership, and the current format punishes it.

Take this input: a Block with Name="Deck" holding one child, Crew Bone="gunner_l", and no other crew anywhere. Today the nested Crew is reported as unexpected under "MultiBlockFormation/Block Deck" and ignored. Deck's CrewPositions stays empty, HasCrewPositions is false, and UnitType never calls SetCrewPositions for the template. With the new behaviour, Deck gets one CrewPosition with AttachTo set to "Deck" and Bone set to "gunner_l". HasCrewPositions becomes true, because the constructor checks Blocks.Exists on non-empty CrewPositions after ReadFromXml has finished, and that check already covers every block. SetCrewPositions then visits the new position like any other.

The Block constructor gets a "Crew" case next to Anchor and Element, and a private ReadCrew method that builds the position and adds it to the block's own CrewPositions. The attribute loop in the Block constructor runs to the end before the children loop starts, so ID already holds its final value, either the Name attribute or "Unnamed Block", when a nested Crew is read. That lets the enclosing block's ID serve as the default attachment.

I want the default to live in CrewPosition rather than be patched in from outside, so I give CrewPosition a second constructor taking a default AttachTo. It chains to the existing constructor, so every attribute is parsed exactly as before. Afterwards it fills AttachTo only if no AttachTo attribute set it. The existing one-argument constructor keeps its signature, so ReadFromXml's call is unchanged and top-level crew behave exactly as they do now. A top-level Crew without AttachTo still searches for a null ID, finds nothing and is reported as before.

I also considered making top-level Crew resolution deferred, collecting them and matching once all blocks are read. That removes the ordering requirement, but it still forces the AttachTo indirection and changes when errors are reported. Nesting fixes the ordering problem for anyone who uses it and leaves the existing path alone. The ReadFromXml comment about ordering should say that nesting is the way around it.

The awkward case is a nested Crew that carries an explicit AttachTo naming a different block. A Block is built on its own and cannot reach its siblings, so it cannot hand the crew over. Quietly attaching it to the enclosing block would ignore what the author wrote. So ReadCrew compares cp.AttachTo with ID. If they differ, it reports through XmlErrorHelper.UnknownReference with the same "Crew Pos Attach" label the top-level path uses, and the context "MultiBlockFormation/Block " plus ID. Then it drops the position. For example, Crew AttachTo="Hull" nested in Deck is reported as UnknownReference("Hull", "Crew Pos Attach", "MultiBlockFormation/Block Deck") and not added. An explicit AttachTo="Deck" inside Deck is accepted, which keeps files that spell out the attachment working. An empty AttachTo="" is not null, so it is not replaced by the default; it differs from ID and is reported, which matches how a top-level empty reference fails.

An unnamed block is an edge case. Its ID is "Unnamed Block", so a nested crew attaches with AttachTo "Unnamed Block" and lands in that block. That is correct for the nested form. Top-level crew could already target such a block by that literal string, because Find returns the first match. Nothing new breaks there.

The order within a block's CrewPositions list matters because callers probably pick crew data by formation row and column, which likely maps onto list position. Nested crew are added while the Block is being built. Top-level crew targeting the same block are added later, after Blocks.Add. So nested entries come first, in XML order, and top-level ones follow in their own XML order. I note this on the CrewPositions field so nobody mixes the two forms expecting another ordering. Files that use only the top-level form keep exactly the order they have today.

Several comments have to change to stay true. The file header says each Crew child attaches to an earlier Block by AttachTo; it now has to describe both forms. The AttachTo summary says it is matched in ReadFromXml; for nested crew it is instead checked in the Block against the enclosing ID and defaults to it. The ReadFromXml ordering comment gains the nesting alternative. The HasCrewPositions and SetCrewPositions comments remain accurate, since both already walk every block's CrewPositions.

Nothing in the public shape shrinks. Blocks, CrewPositions, the fields of CrewPosition and the one-argument constructor all stay. UnitType's construction of the template and its HasCrewPositions check compile and behave the same. The action and drill controllers that fetch crew position data get the same objects for existing data. The only visible difference is that nested Crew elements, previously reported and dropped, now produce crew positions.

A test should pin down four cases. A Block named "Deck" with a nested Crew and no AttachTo yields one CrewPosition whose AttachTo is "Deck", and HasCrewPositions is true. A nested Crew with AttachTo="Hull" inside Deck is reported once as an unknown reference and leaves CrewPositions empty. A block holding one nested Crew and followed by a top-level Crew with AttachTo="Deck" ends with two positions, the nested one first. A file that uses only the top-level form produces the same blocks and crew as before. It is also worth checking that the nested Crew's Name, Bone, ElementIndex and Weight parse exactly as in the top-level form, since both go through the same attribute loop.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-block formation template from an XML node. Each Block child becomes a Block that
- * reads its spacing, forming style, column limit, name, anchor and weighted element indices. Each
- * Crew child becomes a CrewPosition attached to an earlier Block whose name matches its AttachTo.
+ * reads its spacing, forming style, column limit, name, anchor, weighted element indices and any
+ * Crew children nested inside it. Each top-level Crew child becomes a CrewPosition attached to an
+ * earlier Block whose name matches its AttachTo. A Crew nested in a Block attaches to that Block;
+ * it may leave AttachTo out, and one whose AttachTo names another block is reported and dropped.
  * Crew offsets and facings come from skeleton bones, which are not available while the XML is
  * read, so SetCrewPositions must be called afterwards with the unit type. Unknown attributes and
  * elements are reported through XmlErrorHelper and reading goes on, but malformed numbers,
@@ -96,7 +98,8 @@
                     case "Crew":
                         CrewPosition cp = new CrewPosition(childNode);
                         // Only blocks read so far are searched, so a Crew element must come after
-                        // the Block it names in the XML.
+                        // the Block it names in the XML. Nesting the Crew inside its Block instead
+                        // avoids this ordering and needs no AttachTo.
                         var b = Blocks.Find(x => x.ID == cp.AttachTo);
                         if (b == null)
                         {
@@ -143,6 +146,11 @@
             /// </summary>
             public List<int> ElementIndices = new List<int>();
             public List<float> ElementWeights = new List<float>();
+            /// <summary>
+            /// Crew nested inside this Block are added while the Block is read, in XML order.
+            /// Top-level Crew attached by AttachTo are added afterwards, so they follow the nested
+            /// ones.
+            /// </summary>
             public List<CrewPosition> CrewPositions = new List<CrewPosition>();
             public bool EdgeRelativeX = false;
             public bool EdgeRelativeY = false;
@@ -199,6 +207,12 @@
                         #region Element
                         case "Element":
                             ReadElement(childNode);
+                            break;
+                        #endregion
+                        #region Crew
+                        case "Crew":
+                            // Attributes have all been read by now, so ID is final here.
+                            ReadCrew(childNode);
                             break;
                         #endregion
                         #region unexpected
@@ -269,6 +283,22 @@
                 ElementIndices.Add(index);
                 ElementWeights.Add(weight);
             }
+
+            /// <summary>
+            /// Reads a Crew element nested in this Block. AttachTo defaults to this Block's ID; an
+            /// explicit AttachTo naming any other block is reported and the crew position is
+            /// dropped, since a Block cannot hand crew to its siblings.
+            /// </summary>
+            private void ReadCrew(IXMLNode xr)
+            {
+                CrewPosition cp = new CrewPosition(xr, ID);
+                if (cp.AttachTo != ID)
+                {
+                    XmlErrorHelper.UnknownReference(cp.AttachTo, "Crew Pos Attach", "MultiBlockFormation/Block " + ID);
+                    return;
+                }
+                CrewPositions.Add(cp);
+            }
         }
         public class CrewPosition
         {
@@ -278,7 +308,8 @@
             /// </summary>
             public string ID;
             /// <summary>
-            /// Matched against Block.ID in ReadFromXml to choose the owning block.
+            /// Matched against Block.ID in ReadFromXml to choose the owning block. For a Crew nested
+            /// in a Block it defaults to that Block's ID and must equal it.
             /// </summary>
             public string AttachTo;
             /// <summary>
@@ -322,6 +353,15 @@
                     }
                 }
                 #endregion
+            }
+            /// <summary>
+            /// Reads the attributes like the single-argument constructor, then uses
+            /// defaultAttachTo when the element has no AttachTo attribute.
+            /// </summary>
+            public CrewPosition(IXMLNode xr, string defaultAttachTo) : this(xr)
+            {
+                if (AttachTo == null)
+                    AttachTo = defaultAttachTo;
             }
             /// <summary>
             /// Reads the skeleton of the first actor of the unit type's first element. A missing
